The rule for when the periodic update check runs is spelled out three times in the update service: in the header comment, in a comment inside Start, and in the condition itself. The installed-copy test also bypasses the property that already exposes it. In the restart path, the result handling is crowded by the details of the warning message. Please tidy this so the rule is explained and decided in one place and both methods read as their plain steps. Behaviour must stay exactly the same: same conditions, same warning, same return value, same public members.

Start currently does two jobs. It works out whether this copy of the app should look for updates at all, storing the answer in the local doRunUpdater, and then it launches the checker inside an if block. The condition is short, but it needs a three-line comment with examples to be readable, and that comment sits between the method's opening and the one call the method exists to make.

The same rule is also written out in the header comment: an installed copy that is either a release candidate or in test mode. That makes two prose versions and one code version. If a maintainer ever changes the condition, nothing forces the other two to follow, and a stale header is easy to miss because it sits well away from the expression. I want one explanation directly above one expression, with the header only pointing at it.

There is a smaller repetition in the condition. IsInstalledApp already forwards to updateManagerWrapper.IsInstalledApp, yet Start goes to the wrapper again for the same fact. Using the class's own property means there is one place that says what installed means here. The property is a plain, non-virtual forwarder, so the value read is identical.

I put the rule in a private property, ShouldCheckForUpdates, next to IsInstalledApp. It is a property rather than a value computed in the constructor because the flags are read when Start runs today, and reading them earlier could give another answer if the wrapper settles its state later. It stays private because the public members should not grow for a tidy-up. I also considered only shortening the comments and leaving the local variable alone, but then the decision and the launch would still be interleaved.

The order of evaluation matters enough to keep. The installed test comes first, then the release candidate flag, then test mode, with the same short-circuiting. Take an installed build with IsReleaseCandidate false and IsInTestMode true: the present expression gives true && (false || true), which is true, so the checker starts. The new property gives the same true, the guard is passed, and StartAsync is called with the same token. Take a copy that is not installed, with both other flags true: the present expression stops at the first operand and gives false, so nothing starts. The new property also stops there, and Start returns.

With the decision named, Start becomes a guard followed by the launch. The call itself does not change: StartAsync still receives cts.Token, its task still goes through FailOnFaulted, and it is still not awaited. The comment about polling in the background therefore remains true and stays beside the call. An exception thrown directly by one of the flag reads or by StartAsync would still leave Start the same way, since I add no handling around either.

RestartAppWhenExitedAsync has a similar shape problem. Its flow is simple: ask the update manager, warn on failure, return the result. The warning takes three long aligned lines with two resource names and a bare true, and they dominate the method. I move that call into a private ShowRestartWarning, keeping the title, the message and the final argument as they are. When the wrapper returns false, the user gets the same single warning after the await, and the caller still receives false. When it returns true, no warning is shown and the caller receives true. I leave the bare true unnamed, because its meaning belongs to the error message service and I would only be guessing at it here.

The comments have to move with the code. The header keeps its sentences about the restart warning, the token source and disposal, and names the property in place of restating the rule. The examples from Start go above the property, where they describe the expression directly below them. The remark about callers deciding what happens next stays at the return path, while the one about the restart-error resources goes with the helper.

For tests, the useful thing to pin is the truth table through Start: all combinations of the three flags, with StartAsync expected once when the app is installed and at least one of the other two flags is true, and never otherwise. On the restart side, a false result should produce exactly one warning and come back as false, and a true result should produce none. Those checks go through public members only, so they should hold equally before and after the tidy-up, which is the property I want from it.

@@ -1,9 +1,8 @@
 /*
- * Starts the periodic update checker and restarts the app through the update manager. The checker
- * runs only when the app is an installed copy and is either a release candidate or in the update
- * manager's test mode. If a restart cannot be arranged, the user gets a warning. The checker's
- * token comes from a source created with this service, and Dispose disposes that source and the
- * update manager wrapper.
+ * Starts the periodic update checker and restarts the app through the update manager.
+ * ShouldCheckForUpdates holds the rule for when the checker runs. If a restart cannot be arranged,
+ * the user gets a warning. The checker's token comes from a source created with this service, and
+ * Dispose disposes that source and the update manager wrapper.
  */
 using System;
 using System.Threading;
@@ -38,6 +37,14 @@
 
         public bool IsInstalledApp => updateManagerWrapper.IsInstalledApp;
 
+        // The periodic checker runs only in an installed copy that is a release candidate or in the
+        // update manager's test mode. For example, an installed build that is not a release
+        // candidate still qualifies in test mode, and a copy that is not installed never does,
+        // whatever the other flags say.
+        private bool ShouldCheckForUpdates =>
+            IsInstalledApp &&
+            (productVersionProvider.IsReleaseCandidate || updateManagerWrapper.IsInTestMode);
+
         public void Dispose()
         {
             cts.Dispose();
@@ -46,32 +53,35 @@
 
         public void Start()
         {
-            // For example, an installed build that is not a release candidate still runs the
-            // checker in test mode, and a copy that is not installed never runs it, whatever the
-            // other flags say.
-            bool doRunUpdater = updateManagerWrapper.IsInstalledApp &&
-                                (productVersionProvider.IsReleaseCandidate || updateManagerWrapper.IsInTestMode);
-            if (doRunUpdater)
+            if (!ShouldCheckForUpdates)
             {
-                // The returned task is not awaited, so Start returns at once while polling
-                // continues in the background.
-                periodicUpdateChecker.StartAsync(cts.Token).FailOnFaulted();
+                return;
             }
+
+            // The returned task is not awaited, so Start returns at once while polling continues in
+            // the background.
+            periodicUpdateChecker.StartAsync(cts.Token).FailOnFaulted();
         }
 
         public async Task<bool> RestartAppWhenExitedAsync(params string[] additionalArguments)
         {
             bool success = await updateManagerWrapper.RestartAppWhenExitedAsync(additionalArguments);
-            // A false result shows a warning built from the restart-error resources and is still
-            // returned, so callers decide what happens next.
+            // A false result is still returned after the warning, so callers decide what happens
+            // next.
             if (!success)
             {
-                errorMessageService.ShowWarningMessage(Properties.Resources.SquirrelRestartError_Title,
-                                                       Properties.Resources.SquirrelRestartError_Message,
-                                                       true);
+                ShowRestartWarning();
             }
 
             return success;
         }
+
+        // The title and the message come from the restart-error resources.
+        private void ShowRestartWarning()
+        {
+            errorMessageService.ShowWarningMessage(Properties.Resources.SquirrelRestartError_Title,
+                                                   Properties.Resources.SquirrelRestartError_Message,
+                                                   true);
+        }
     }
 }
